Two technostring interface configs that name the same machine can be judged different. The hardware and equality checks compare host names and addresses letter by letter, so "PLC-LINE1" and "plc-line1" count as two hosts, and a clash over one resource goes unnoticed. File names do ignore letter case, but by the rules of the machine's regional settings, so the answer can change from one PC to the next. Both checks should ignore case in host and file names and answer alike on every machine. Everything else they compare, and the saved format, should stay as it is.

UseSameHardware and IsInterfaceEqual both have to decide whether two configs point at the same thing, and for several interface types the thing is named by text. An active TCPIP config is named by its port, Address and AlternativeAddress. An OPC config is named by ComputerName, OPCServerId and OPCItemTag. One type is identified by Address alone, another by M1Settings.IPaddress. A Text config is identified by FileName.

The present code treats these texts in two ways. FileName goes through string.Compare with the ignore-case argument set to true, so letter case does not matter there. Every host name or address goes through the == operator, which for strings is an exact, case-sensitive comparison. Host names are not case-sensitive, and neither are the hex digits of an IPv6 address, so == is too strict for what these fields hold.

Take two active TCPIP configs on port 1500 with the same AlternativeAddress, one with Address "PLC-LINE1" and the other with "plc-line1". Under the present lines the Active flags match and the ports match, but this.Address == itf2.Address is false, so UseSameHardware returns false. Both configs would connect to the same port on the same machine, and the check says they share nothing. With the new lines the addresses match and the result is true.

The file name side has a quieter fault. string.Compare with only an ignore-case flag uses the current culture. Under Turkish settings the capital I and the dotted small i are not a case pair, so "C:\DAT\LINE.TXT" and "c:\dat\line.txt" compare as different and the Text case returns false. On an English machine the same two configs give true. The comment above that line promises that paths differing only in letter case count as the same file, and that promise holds only for some cultures.

Both faults have one cause: the choice of comparison is made separately at each return statement, and none of those choices states the rule for the kind of name being compared. The .NET comparison that fits both kinds is StringComparison.OrdinalIgnoreCase. It ignores case, takes no account of culture, and accepts null on either side without throwing. Two nulls are equal and null against a text is not, which is also what == and string.Compare give today.

I put the rule into two small private helpers, IsSameHost and IsSameFile. Their bodies are identical, but the reasons differ, and each one has its own comment saying why case is ignored. Replacing each == in place with a long string.Equals call would also work. It would leave the decision scattered over ten returns, though, and the next person to add a type that has an address would probably reach for == again.

The TCPIP decision is written out twice today, once in each method, with the same split between active and passive configs. Since both copies need the same correction, I move the decision into IsSameTcpEndpoint and let IsInterfaceEqual add only its Terminator check. The same goes for the three OPC fields that both methods test first, which become IsSameOpcItem. UseSameHardware and IsInterfaceEqual must agree on what names a resource, and sharing the test keeps them from drifting apart.

Passive TCPIP configs need care. They match on port alone, so two passive configs on port 1500 share hardware whatever their Address says. IsSameTcpEndpoint keeps that: it compares the Active flags, then the port, and returns true for a passive pair before it looks at any address. An active config against a passive one still returns false. Checking the port ahead of the addresses changes no result, because all of them have to match anyway.

I limit the looser comparison to names of hosts and files. OPCItemTag stays exact, because the server gives the tag its meaning and some servers may distinguish case. OPCServerId also stays exact. It is probably looked up without regard to case, but it is not a host name, and I would rather not widen the rule on a guess. User names, passwords, the domain name and the M1 symbol keep their == comparisons in IsInterfaceEqual for the same reason.

I considered normalising the names when they are assigned, for example by lowering their case. That would change what the user typed and what gets saved, and it would touch public fields that other code reads directly. Comparing correctly leaves the stored text alone. I also decide against resolving names or expanding paths. A host written as a name and the same host written as an IP address still count as different, and so do a relative and an absolute path to one file. Finding those matches would mean network or disk access inside a plain comparison.

Callers will notice the change in a few ways. UseSameHardware now returns true for some pairs where it returned false, so a project that already holds two configs with differently cased spellings of one host may start to be reported as conflicting. That is the correct answer, though it can surprise someone. IsInterfaceEqual now calls a config equal when only the case of a host name differs, so code that uses it to decide whether a running interface must be rebuilt would probably leave that interface running. Text configs already behave this way when the case of FileName changes.

The switch to ordinal rules can also go the other way for file names. Culture-aware comparison skips certain characters, such as a soft hyphen, and can treat a composed and a decomposed accent as equal. Ordinal comparison does neither, so two such names are now different. The file system sees them as different names too, so this is closer to the truth, and it should be rare in practice.

Some interface types hand the whole comparison to their own settings objects. Those objects may hold addresses of their own, and whether they compare them strictly still has to be checked separately. Nothing in this change alters how they are called. CTechnostringConfig saves and loads its itfConfig through the XML methods, and I leave those methods alone, so stored projects read and write as before.

Tests should pin both methods for each affected type. Active TCPIP pairs that differ only in the case of Address, and then only in the case of AlternativeAddress, should match, while a different port or a truly different host should not. Passive pairs with unrelated addresses should still share hardware. An OPC pair that differs in the case of ComputerName should match, and one that differs in the case of OPCItemTag should not. The Text case should run with the current culture set to tr-TR, using "C:\DAT\LINE.TXT" and "c:\dat\line.txt", because that pair fails today and passes afterwards. For IsInterfaceEqual, one more case should confirm that a different Terminator still makes two otherwise matching TCPIP configs unequal.

@@ -5,7 +5,8 @@
  * fallbacks for missing elements, so a config has to be built with its interface type before it is
  * loaded. UseSameHardware and IsInterfaceEqual compare two configs of the same type on a per-type
  * subset of fields. The first looks only at the fields that identify the hardware resource; the
- * second also looks at the communication and decoding parameters. SaveToXml writes one flat set of
+ * second also looks at the communication and decoding parameters. Both compare host and file names
+ * without regard to letter case or to the culture of the machine. SaveToXml writes one flat set of
  * elements whatever the type, and writes the nested shift-register and extra settings only when
  * those objects exist.
  */
@@ -315,6 +316,55 @@
         }
 
         /// <summary>
+        /// Letter case carries no meaning in host names and textual IP addresses, so "PLC-LINE1"
+        /// and "plc-line1" are the same host. The comparison is ordinal, which keeps the result
+        /// independent of the current culture.
+        /// </summary>
+        private static bool IsSameHost(string host1, string host2)
+        {
+            return string.Equals(host1, host2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// File names ignore letter case as well. Culture rules do not fit here, e.g. Turkish does
+        /// not treat "LINE.TXT" and "line.txt" as the same name.
+        /// </summary>
+        private static bool IsSameFile(string file1, string file2)
+        {
+            return string.Equals(file1, file2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An active TCPIP config matches on port and both addresses; passive configs match on
+        /// port alone, so two passive configs on port 1500 share an endpoint whatever their
+        /// Address. An active and a passive config never match.
+        /// </summary>
+        private bool IsSameTcpEndpoint(CTechnostringInterfaceConfig itf2)
+        {
+            if (this.Active != itf2.Active)
+                return false;
+            if (this.PortNr != itf2.PortNr)
+                return false;
+            // The addresses only matter when this side opens the connection.
+            if (!this.Active)
+                return true;
+
+            return IsSameHost(this.Address, itf2.Address)
+                && IsSameHost(this.AlternativeAddress, itf2.AlternativeAddress);
+        }
+
+        /// <summary>
+        /// Only the computer name is a host name; the server id and the item tag are compared
+        /// exactly, because the tag gets its meaning from the server and may be case-sensitive.
+        /// </summary>
+        private bool IsSameOpcItem(CTechnostringInterfaceConfig itf2)
+        {
+            return IsSameHost(this.OPCSettings.ComputerName, itf2.OPCSettings.ComputerName)
+                && this.OPCSettings.OPCServerId == itf2.OPCSettings.OPCServerId
+                && this.OPCSettings.OPCItemTag == itf2.OPCSettings.OPCItemTag;
+        }
+
+        /// <summary>
         /// Configs of different types never share hardware; within a type only identifying fields
         /// are compared, and any type not listed falls through to false.
         /// </summary>
@@ -327,19 +377,11 @@
                 case TechnostringInterfaceType.COM:
                     return PortNr == itf2.PortNr;
                 case TechnostringInterfaceType.TCPIP:
-                    // An active TCPIP config matches on port and both addresses; passive configs
-                    // match on port alone, so two passive configs on port 1500 share hardware
-                    // whatever their Address.
-                    if (this.Active != itf2.Active)
-                        return false;
-                    if (this.Active)
-                        return this.PortNr == itf2.PortNr && this.Address == itf2.Address && this.AlternativeAddress == itf2.AlternativeAddress;
-                    else
-                        return this.PortNr == itf2.PortNr;
+                    return IsSameTcpEndpoint(itf2);
                 case TechnostringInterfaceType.Text:
                     // File names are compared case-insensitively, so two paths differing only in
                     // letter case count as the same file.
-                    return string.Compare(this.FileName, itf2.FileName, true) == 0;
+                    return IsSameFile(this.FileName, itf2.FileName);
                 case TechnostringInterfaceType.RM:
                     // Both counter offsets non-negative compares board, data offset and counter
                     // offset; both negative compares board and data offset; mixed signs, e.g. 8192
@@ -355,15 +397,13 @@
                 case TechnostringInterfaceType.TDC:
                     return BoardIndex == itf2.BoardIndex;
                 case TechnostringInterfaceType.OPC:
-                    return this.OPCSettings.ComputerName == itf2.OPCSettings.ComputerName
-                        && this.OPCSettings.OPCServerId == itf2.OPCSettings.OPCServerId
-                        && this.OPCSettings.OPCItemTag == itf2.OPCSettings.OPCItemTag;
+                    return IsSameOpcItem(itf2);
                 case TechnostringInterfaceType.Eip:
                     return this.DataOffset == itf2.DataOffset && this.BoardIndex == itf2.BoardIndex;
                 case TechnostringInterfaceType.QPanel:
-                    return this.Address == itf2.Address;
+                    return IsSameHost(this.Address, itf2.Address);
                 case TechnostringInterfaceType.BachmannM1:
-                    return this.M1Settings.IPaddress == itf2.M1Settings.IPaddress;
+                    return IsSameHost(this.M1Settings.IPaddress, itf2.M1Settings.IPaddress);
                 case TechnostringInterfaceType.S7Analyzer:
                 case TechnostringInterfaceType.MachineVision:
                 case TechnostringInterfaceType.TwinCATXplorer:
@@ -411,19 +451,12 @@
                            this.Terminator == itf2.Terminator;
 
                 case TechnostringInterfaceType.TCPIP:
-                    if (this.Active != itf2.Active)
-                        return false;
-                    if (this.Active)
-                        return this.PortNr == itf2.PortNr 
-                            && this.Address == itf2.Address && this.AlternativeAddress == itf2.AlternativeAddress
-                            && this.Terminator == itf2.Terminator;
-                    else
-                        return this.PortNr == itf2.PortNr && this.Terminator == itf2.Terminator;
+                    return IsSameTcpEndpoint(itf2) && this.Terminator == itf2.Terminator;
 
                 // Text configs also compare the OPC user name and password, alongside the
                 // case-insensitive file name, terminator and character spacing.
                 case TechnostringInterfaceType.Text:
-                    return string.Compare(this.FileName, itf2.FileName, true) == 0
+                    return IsSameFile(this.FileName, itf2.FileName)
                         && this.Terminator == itf2.Terminator && this.CharacterSpacing == itf2.CharacterSpacing
                         && this.OPCSettings.UserName == itf2.OPCSettings.UserName && this.OPCSettings.Password == itf2.OPCSettings.Password;
 
@@ -448,9 +481,7 @@
                 case TechnostringInterfaceType.TDC:
                     return (this.BoardIndex == itf2.BoardIndex) && Terminator == itf2.Terminator;
                 case TechnostringInterfaceType.OPC:
-                    return this.OPCSettings.ComputerName == itf2.OPCSettings.ComputerName
-                        && this.OPCSettings.OPCServerId == itf2.OPCSettings.OPCServerId
-                        && this.OPCSettings.OPCItemTag == itf2.OPCSettings.OPCItemTag
+                    return IsSameOpcItem(itf2)
                         && this.OPCSettings.UserName == itf2.OPCSettings.UserName
                         && this.OPCSettings.DomainName == itf2.OPCSettings.DomainName
                         && this.OPCSettings.Password == itf2.OPCSettings.Password
@@ -466,9 +497,9 @@
                 case TechnostringInterfaceType.Custom:
                     return this.SendSignal == itf2.SendSignal && this.DeadTime == itf2.DeadTime && this.CustomSettings.IsEqual(itf2.CustomSettings);
                 case TechnostringInterfaceType.QPanel:
-                    return this.Address == itf2.Address;
+                    return IsSameHost(this.Address, itf2.Address);
                 case TechnostringInterfaceType.BachmannM1:
-                    return this.M1Settings.IPaddress == itf2.M1Settings.IPaddress &&
+                    return IsSameHost(this.M1Settings.IPaddress, itf2.M1Settings.IPaddress) &&
                             this.M1Settings.ConnMode == itf2.M1Settings.ConnMode &&
                             this.M1Settings.Username == itf2.M1Settings.Username &&
                             this.M1Settings.Password == itf2.M1Settings.Password &&
